GetPeak on the FFT channel can start its search outside the spectrum. When the marker frequency lies below the first bin or above the last one, the start position it works out is negative or past the end. When the spectrum has no frequency spacing, that position is meaningless. Wanted: the search always starts from a bin the spectrum has, using the nearest end when the marker is outside and the first bin when no position can be worked out. Markers inside the spectrum must start exactly where they do today. The method's documentation should state this behaviour.

GetPeak turns the marker frequency into a bin index by subtracting StartFrequency, dividing by FrequencyIncrement, rounding away from zero and casting to int. The result goes straight to PeakSearchUtilities.GetPeak as the place to begin. Nothing between the arithmetic and the call asks whether that bin exists. The comment above it even states that a marker below the start frequency gives a negative index, so the gap is known but left to whatever the search utility does with it.

A marker and a spectrum do not have to agree. The marker frequency arrives as a plain argument, while the spectrum is whatever Waveform holds at that moment. If the sample rate or record length changes after a marker is placed, the marker can probably end up beyond the new span. Marker itself checks a frequency with IsInsideWaveform in one of its conditions, which tells me that a marker off the waveform is a state the program expects. I don't know whether every path to GetPeak makes that check first, so this method should be safe by itself.

Take a spectrum that starts at 0 Hz with an increment of 10 Hz and 501 bins, so the last index is 500. A marker at -25 Hz gives -2.5, which rounds to -3 today, and -3 is handed on. A marker at 6000 Hz gives 600, a hundred past the end. With the index limited to the existing bins, the first becomes 0 and the second becomes 500. A marker at 25 Hz gives 2.5 and rounds to 3 both before and after, because the subtraction, division and rounding mode stay as they are.

The zero increment is a separate case. A marker at 25 Hz with a start of 0 Hz and an increment of 0 divides to infinity, and a marker exactly at the start gives NaN. Casting either to int in C# has no defined value in an unchecked context, so limiting the int afterwards would be limiting an arbitrary number. That is why the value has to stay a double until it is known to lie in range. The same order also protects against a finite quotient too large for an int.

For a zero increment I return 0 rather than letting infinity fall to the last bin, since without spacing no bin is nearer than another and the start of the data is the predictable choice. A NaN marker frequency should land there too. Every ordered comparison with NaN is false, so testing that the index is not greater than 0 catches NaN together with the negative values, and a short comment is needed because the condition looks odd otherwise.

I considered throwing for a marker outside the spectrum, or returning some empty SpectrumPoint. Throwing would turn a peak search into a failure just when the user wants to bring a stray marker back, and an invented point would look like a measurement. Starting from the nearest end keeps the search meaningful. The calculation fits in a private static helper that takes the spectrum and a frequency, so GetPeak stays a short method and its signature does not move. SampleCount gives the number of bins; Marker already reads it from the same Waveform value.

An empty spectrum still needs care. With a SampleCount of 0 the last index is -1, so the helper returns 0 and the call goes ahead as it does now. Index 0 is not a real bin there either, and what comes back remains for PeakSearchUtilities.GetPeak to decide. The currentMarkerLevel argument also passes through unchanged, even for a marker that has been moved to an end bin. It still has to be checked whether the search skips the starting bin in some directions, since a marker left of the spectrum then passes over bin 0.

The comment about the negative index becomes false and has to go, and the XML documentation should say what happens outside the spectrum. Tests should pin the starting index for markers at -25, 25 and 6000 Hz on the 501-bin example, plus the exact first and last bins. A zero increment and a NaN frequency should both start at 0. The inside case matters most, because it guards the results callers rely on today.

@@ -259,22 +259,22 @@
         /// </summary>
         /// <remarks>
         /// This function detects the highest peak within the spectrum using the specified PeakSearch algorithm.
+        /// The search always begins at a bin of the spectrum. A marker outside the spectrum begins at the nearest
+        /// end, and the first bin is used when the spectrum has no frequency spacing.
         /// The currentMarkerLevel parameter is provided as an additional parameter to avoid the need to re-query
         /// the current marker level for peak search. 
         /// </remarks>
         /// <param name="threshold">The minimum level that the peak must be above.</param>
         /// <param name="excursion">The amount by which the power of the detected peak must exceed the next peak.</param>
-        /// <param name="currentMarkerFrequency">The frequency at which to begin the search.</param>
+        /// <param name="currentMarkerFrequency">The frequency at which to begin the search. It may lie outside the spectrum.</param>
         /// <param name="currentMarkerLevel">The level of the current marker. Used to avoid the need to re-query this value.</param>
         /// <param name="peakSearch">The PeakSearch algorithm to use when detecting the peak.</param>
         /// <returns>The peak found within the specified threshold and excursion, starting the search at the specified frequency.</returns>
 		public SpectrumPoint GetPeak(double threshold, double excursion, double currentMarkerFrequency, double currentMarkerLevel, PeakSearch peakSearch)
         {
             Spectrum<double> spectrumData = Waveform.CurrentValue;
-            // Turns the marker frequency into the nearest bin index. For example, start 0 Hz,
-            // increment 10 Hz and marker 25 Hz give 2.5, which rounds to 3. A marker below the
-            // start frequency gives a negative index.
-            int markerIndexForwardSearch = (int)Math.Round((currentMarkerFrequency - spectrumData.StartFrequency) / spectrumData.FrequencyIncrement, MidpointRounding.AwayFromZero);
+            // The marker can lie outside the spectrum, so the index is limited to existing bins.
+            int markerIndexForwardSearch = GetNearestBinIndex(spectrumData, currentMarkerFrequency);
             return PeakSearchUtilities.GetPeak(spectrumData, threshold, excursion, markerIndexForwardSearch, currentMarkerLevel, peakSearch);
         }
 
@@ -443,6 +443,36 @@
 		protected abstract void ExchangeFFTChannelConfiguration(IConfigurationLexicon lexicon,JContainer container,bool export);
 
 
+		/// <summary>
+		/// Gets the index of the bin nearest to a frequency, limited to the bins of the spectrum.
+		/// </summary>
+		/// <param name="spectrumData">The spectrum that holds the bins.</param>
+		/// <param name="frequency">The frequency to look up.</param>
+		/// <returns>An index from 0 to the last bin, or 0 when no index can be worked out.</returns>
+		private static int GetNearestBinIndex(Spectrum<double> spectrumData, double frequency)
+		{
+			int lastIndex = spectrumData.SampleCount - 1;
+
+			// Without any bins, or without spacing between them, no bin is nearer than another.
+			if (lastIndex < 0 || spectrumData.FrequencyIncrement == 0)
+			{
+				return 0;
+			}
+
+			// For example, start 0 Hz, increment 10 Hz and frequency 25 Hz give 2.5, which rounds
+			// to 3. The value stays a double until it is known to fit, because casting a value
+			// outside the int range has no defined result.
+			double nearestIndex = Math.Round((frequency - spectrumData.StartFrequency) / spectrumData.FrequencyIncrement, MidpointRounding.AwayFromZero);
+
+			// Written as a negation so that NaN also ends up at the first bin.
+			if (!(nearestIndex > 0))
+			{
+				return 0;
+			}
+
+			return nearestIndex < lastIndex ? (int)nearestIndex : lastIndex;
+		}
+
 		private static IDictionary<int, string> CreateAveragingModeSupportedEnumValuePairs()
 		{
 			var enumValuePairs = new Dictionary<int, string>();
